Starting an edit in the estimate grid waits for a row check, and whatever that check answers is taken as final. If another panel becomes active during the wait, the panel switches between detail and breakdown data, or a different row ends up at the checked position, the edit is still allowed on the strength of a check that covered something else. An edit should be allowed only while the row that was checked is still the target; otherwise it should be refused with false. Answers of false and null from the row check must come back as they do today.

The method answers one question, whether this cell may go into edit mode, but it answers it across an await. It switches on the data kind of the active panel, runs the synchronous child check, fetches the row's view by row number and awaits the row check on that view's base data. When the awaited answer is true, the branch breaks and the method returns true. Nothing between the await and that return looks at the screen again.

That is the weakness. An await on the UI side hands control back, so the window can go on processing input and other work until the row check finishes. By then the true describes a row as it stood when the check began, while the caller is about to apply it to whatever stands there now. The method has no means of noticing the difference, because it holds on to nothing it could compare with.

The repeated reads of ActivePanel make this worse. It is read for the switch, again for the row lookup and again for the check call. The child check sits between the first and second reads, and if it asks the user something, which it probably does in some cases, other work can run there too. Nothing ties those three reads to the same panel. Reading the property once at the top, along with the data kind, gives every later step a fixed subject.

Three things can drift during the wait. The active panel can become a different one. The same panel can go from detail rows to breakdown rows or the other way round. And the panel and kind can both stay put while the row at that number changes, because something was inserted or removed above it or because the breakdown now belongs to another detail. The last case is the reason comparing panels alone is not enough: a row number is only a position.

For the row I compare the view object found before the check with the one found at the same number afterwards, by reference. The view models expose base data that probably carries some key, but I don't know which field would be reliable, and a key comparison would need one for each kind. Identity asks exactly what matters here: is this still the object that was checked? It does rest on the lookup handing back the same instance for an untouched row. That is the natural behaviour for rows held in a list, but it still has to be checked, since a lookup that built a fresh wrapper each time would refuse every edit.

The comparison goes on the view rather than on MeisaiKihon or UchiwakeKihon. If the row check itself refreshes the base data inside a view, the view stays the same and the edit should still go ahead. Comparing the inner object would turn that harmless refresh into a refusal.

The order of the comparisons matters. The panel comes first, then the data kind, and only when both hold is the row looked up again. Asking a panel that now shows breakdown rows for a detail row by number would be meaningless at best. Comparing the panel by reference also copes with there being no active panel at all after the wait, which simply counts as a different one.

For the answer in the drifted case I have to choose between false and null. The method's own comments say false refuses the edit and null means neither, and the default branch uses null so that callers can tell "not applicable" from a refusal. A drifted target is not a case of inapplicability: the kind was supported and the checks ran, but their result can no longer be used. Returning null would blur a distinction the code takes care to keep, and a caller might treat it more leniently than a refusal. So false it is, and the documentation of the return value has to say that this case is included.

Only a true is put to this test. If the row check says null or false, that answer goes back as it is, even if the panel has changed in the meantime. Neither answer opens the edit, so there is nothing to protect, and replacing a null with false would change a result for no gain. This keeps the visible difference to one situation: a true that has outlived its row.

Take a detail panel, row 4, where the child check passes and the row check eventually gives true. If nothing moves, the method returns true both now and afterwards. If a second panel becomes active while the check runs, the present code still returns true; with the new rule the active panel is not the one remembered, so the result is false. With the same second panel but a null from the row check, the result is null in both versions.

Now take a breakdown panel and row 2. While the check runs, a row is inserted above it, so the lookup for row 2 finds a different view. The panel and data kind still match, so only the row comparison catches it. Today that gives true and the edit opens under a check made for the neighbour; under the new rule it gives false. If a row has been removed so that the number points past the end, the lookup probably returns null, which also differs from the remembered view. Should it throw instead, that case would need handling, so it is worth confirming.

The two branches currently map the awaited answer to a return value with identical if chains, one per kind. If the new test went into each branch, the duplication would grow and the two could drift apart. It is cleaner for each branch to leave behind the answer and a way to look its row up again, and to decide once after the switch. A small delegate fits that, because the two lookups are different methods and the row comparison must wait until the panel and kind are known to match. The default branch returns before any of this, so both values are always set by the time they are used.

One alternative is to block the window during the check so that nothing can move. That would alter how the whole screen feels for every edit, and it would depend on each piece of code that can change the active panel respecting the block. Running the child check again after the wait is no answer either, since it could prompt the user twice and still would not show whether the row is the same one. Looking at the target again when the answer arrives is local to this method and costs one lookup.

Tests should pin down a true with nothing moved, for both kinds, since that guards against the rule being too strict. Then a true with each of the three drifts, each expecting false, plus a case where panel and kind match and only the row differs. Null and false with a changed panel should come back untouched, a failed child check should still give false without the row check running, and any other data kind should still give null. Holding the row check open with a task the test completes by hand makes the change during the wait easy to stage.

@@ -2,7 +2,9 @@
  * Decides whether a cell in the estimate grid may enter edit mode and reloads the column colour
  * patterns for every open panel. The edit check returns a three-way answer: true allows the edit,
  * false refuses it, and null means neither. For detail and breakdown rows, a synchronous
- * surplus-child check runs first, then an awaited row check on the row's base data. The pattern
+ * surplus-child check runs first, then an awaited row check on the row's base data. A true from the
+ * row check counts only while the same panel is active, shows the same kind of data and still has
+ * the checked row at its row number; otherwise the edit is refused with false. The pattern
  * loader fetches the pattern info, stores both lists in the shared init data, refreshes each panel
  * and then marks the details as loaded.
  */
@@ -23,16 +25,31 @@
 
         /// <summary>
         /// セルの編集開始前処理（親明細余剰チェック）
+        /// 行チェックの待機中にパネル・データ区分・対象行のいずれかが変わった場合は、
+        /// チェック結果が可でも編集を許可しない
         /// </summary>
         /// <param name="cell">対象セル</param>
         /// <param name="colInf">対象カラム定義情報</param>
         /// <param name="setCellVal">設定予定値</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true:可, false:不可（待機中に編集対象が変わった場合を含む）, null:それ以外
+        /// </returns>
         private async System.Threading.Tasks.Task<bool?> checkOnEditStartingAsync(GrapeCity.Windows.SpreadGrid.Cell cell, K_ESCOMPASS_COMMON_LIB.DataObject.DObject.DObjMitsumoriColumnInf colInf, object setCellVal)
         {
+            // The screen can change while the row check is awaited. The panel and its data kind are
+            // therefore read once here, and every later step works on these values.
+            var panel = ActivePanel;
+            var dataKbn = panel.DataKbn;
+
+            //行解チェックの戻り値（true:可, false:不可, null:それ以外）
+            bool? ret_check;
+
+            // Looks the checked row up again and tells whether it is still at its row number.
+            Func<bool> isRowInPlace;
+
             // MEISAI and UCHIWAKE follow the same two steps, so the awaited row check runs only
             // after the child check has passed.
-            switch (ActivePanel.DataKbn)
+            switch (dataKbn)
             {
                 //【明細】
                 case K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.DATA_KBN.MEISAI:
@@ -43,25 +60,14 @@
                         return false;
                     }
 
-                    //戻り値（true:可, false:不可, null:それ以外）
-                    bool? ret_check_Meisai;
-
                     //選択中行の明細情報を取得
-                    var meisaiView = ActivePanel.DataControl.GetMeisaiViewByRowNo(cell.Position.Row);
+                    var meisaiRowNo = cell.Position.Row;
+                    var meisaiView = panel.DataControl.GetMeisaiViewByRowNo(meisaiRowNo);
+                    isRowInPlace = () => object.ReferenceEquals(panel.DataControl.GetMeisaiViewByRowNo(meisaiRowNo), meisaiView);
 
                     //行解チェック
-                    ret_check_Meisai = await ActivePanel.CheckMeisaiKaiAsync(((K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView)meisaiView).MeisaiKihon);
-                    // The awaited result passes through unchanged: null stays null, false stays
-                    // false, and only true reaches the break.
-                    if (ret_check_Meisai == null)
-                    {
-                        return null;
-                    }
-                    else if (ret_check_Meisai == false)
-                    {
-                        return false;
-                    }
-                    // Reaching break means both checks passed, which leads to the final true.
+                    ret_check = await panel.CheckMeisaiKaiAsync(((K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmMeisaiView)meisaiView).MeisaiKihon);
+                    // The answer is evaluated after the switch, in the same way for both kinds.
                     break;
 
                 //【うち訳】
@@ -72,23 +78,13 @@
                         return false;
                     }
 
-                    //戻り値（true:可, false:不可, null:それ以外）
-                    bool? ret_check_Uchiwake;
-
                     //選択中行のうち訳情報を取得
-                    var uchiwakeView = ActivePanel.DataControl.GetUchiwakeViewByRowNo(cell.Position.Row);
+                    var uchiwakeRowNo = cell.Position.Row;
+                    var uchiwakeView = panel.DataControl.GetUchiwakeViewByRowNo(uchiwakeRowNo);
+                    isRowInPlace = () => object.ReferenceEquals(panel.DataControl.GetUchiwakeViewByRowNo(uchiwakeRowNo), uchiwakeView);
 
                     //行解チェック
-                    ret_check_Uchiwake = await ActivePanel.CheckUchiwakeKaiAsync(((K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmUchiwakeView)uchiwakeView).UchiwakeKihon);
-                    // Same mapping as the detail branch, applied to the breakdown row's base data.
-                    if (ret_check_Uchiwake == null)
-                    {
-                        return null;
-                    }
-                    else if (ret_check_Uchiwake == false)
-                    {
-                        return false;
-                    }
+                    ret_check = await panel.CheckUchiwakeKaiAsync(((K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel.VmUchiwakeView)uchiwakeView).UchiwakeKihon);
                     break;
 
                 //【それ以外】
@@ -97,7 +93,25 @@
                     // from an outright refusal.
                     return null;
             }
-            // Reached only when every check in the matching branch returned true.
+
+            // null and false from the row check pass through unchanged; only true goes further.
+            if (ret_check != true)
+            {
+                return ret_check;
+            }
+
+            //編集対象の継続チェック
+            // The panel and data kind are compared first, so the row is looked up again only on a
+            // panel that still shows the kind of data that was checked.
+            if (!object.ReferenceEquals(ActivePanel, panel)
+                || panel.DataKbn != dataKbn
+                || !isRowInPlace())
+            {
+                // The checks were made for a row that is no longer the target: refuse the edit.
+                return false;
+            }
+
+            // Reached only when both checks passed and the checked row is still the target.
             return true;
         }
 
